A spline offset can only push the path along the world X, Y or Z axis. Many paths need a lateral or tilted shift instead, for example sideways relative to a road that runs diagonally, or along a slope. Two single-axis offsets cannot be combined for this, because each one returns the path position plus its own shift. I would like to create an offset that moves the path along any direction I supply. Offset values should stay in world units whatever length of vector I pass, and a zero direction should be rejected.

Today the class takes an `OffsetType` of X, Y or Z in its constructor, and `GetPosition` switches on it. Each case adds a vector with the evaluated curve value in one component and zeros in the others. The header comment says the same thing: points shift "along one axis". Nothing else in the class cares about the axis. `GetOffset` only evaluates the curve, and `DebugDraw` goes through `GetPosition`. So the direction of the shift matters in exactly one place.

The gap is real. A designer who wants a path shifted sideways relative to a diagonal stretch, or lifted along a slope, has no way to say so. Combining two instances does not help either, because every `GetPosition` already includes `path.Evaluate(distance)`. Summing two results would double the path position. The natural generalisation is a direction vector scaled by the offset value.

I considered replacing the enum altogether and always multiplying a stored direction by the offset. That would tidy up the switch. But callers construct the class with `OffsetType` today, and the enum may be used elsewhere. So I keep the enum and the existing constructor, and leave the existing three cases exactly as they are. I add a fourth value, `Custom`, and a second constructor that takes a `Vector3`. `GetPosition` gains one case, which returns `pathPosition + direction * offset`. The fallback comment then has to say "four" enum cases instead of "three", because that line is still reached only for an out-of-range value.

The new constructor normalises the vector, so the curve's values keep meaning world-unit distances, just as they do for the axis types. A zero vector cannot be normalised and would produce NaN positions, so that constructor throws an `ArgumentException` naming the `direction` parameter. I use `LengthSquared() == 0` for the check. Tiny but non-zero vectors still normalise to a valid unit vector, so they are fine.

The old constructor also needs a guard. Passing `OffsetType.Custom` there would leave no direction set, and the offset would silently vanish. It therefore throws an `ArgumentException` that points at the other constructor. No caller can be passing `Custom` today, since the value does not exist yet, so nothing that compiles now changes behaviour.

For convenience and testing, I also store the direction for the axis types. X maps to `Vector3.UnitX`, Y to `UnitY`, Z to `UnitZ`, and any other value falls back to `Vector3.Zero`, which matches what `GetPosition` returns for such a value. A read-only `Direction` property exposes it. That lets a caller find out which way any offset pushes without switching on the type themselves.

Here are two examples. Take an offset built with direction (0, 3, 4) and a key with value 10 at some distance d. The stored direction becomes (0, 0.6, 0.8), so `GetPosition(d)` gives the path point plus (0, 6, 8). That is a shift of exactly 10 units along the slope. Today the nearest option is a Z offset of 10, which gives the path point plus (0, 0, 10). For an existing Y offset with value 2 at d, the result stays the path point plus (0, 2, 0) under both the old and new lines, and `Direction` reports (0, 1, 0).

Both rules about tangents still apply to the new type unchanged, since the Custom case goes through `GetOffset`. Calling `GetPosition` before `ComputeTangents` still throws, and `DebugDraw` works without any change. Tests should pin down a few things. Normalisation should give (0, 6, 8) for the example above. Axis offsets should give identical positions to before. A zero direction should throw, and so should `Custom` passed to the enum constructor. `Direction` should report the unit axis for X, Y and Z. The header comment is updated to mention arbitrary directions.

@@ -1,5 +1,6 @@
 /*
- * Shifts points of a Spline3D along one axis by an amount that varies with distance along the
+ * Shifts points of a Spline3D along one axis, or along an arbitrary direction given as a Vector3,
+ * by an amount that varies with distance along the
  * path, stored as an XNA Curve keyed by distance. Offsets are added with AddOffset.
  * ComputeTangents must then run before GetOffset, GetPosition or DebugDraw, which otherwise throw.
  */
@@ -13,19 +14,50 @@
         public enum OffsetType {
             X,
             Y,
-            Z
+            Z,
+            // Offsets along the direction given to the constructor that takes a Vector3.
+            Custom
         }
 
         public bool HasComputedTangents { get; private set; }
 
+        /// <summary>
+        /// Unit vector the offset is applied along. For X, Y and Z this is the matching axis.
+        /// </summary>
+        public Vector3 Direction { get { return direction; } }
+
         private Spline3D path;
         private Curve offsetCurve;
         private OffsetType type;
+        private Vector3 direction;
 
         public SplineOffset(Spline3D pathToOffsetFrom, OffsetType type) {
+            if (type == OffsetType.Custom) {
+                throw new ArgumentException("A custom offset needs a direction; use the constructor that takes a Vector3", "type");
+            }
+
             this.path = pathToOffsetFrom;
             this.offsetCurve = new Curve();
             this.type = type;
+            this.direction = type == OffsetType.X ? Vector3.UnitX
+                : type == OffsetType.Y ? Vector3.UnitY
+                : type == OffsetType.Z ? Vector3.UnitZ
+                : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Offsets along an arbitrary direction. The direction is normalised, so offset values
+        /// are distances in world units whatever the length of the vector passed in.
+        /// </summary>
+        public SplineOffset(Spline3D pathToOffsetFrom, Vector3 direction) {
+            if (direction.LengthSquared() == 0) {
+                throw new ArgumentException("Offset direction must not be zero", "direction");
+            }
+
+            this.path = pathToOffsetFrom;
+            this.offsetCurve = new Curve();
+            this.type = OffsetType.Custom;
+            this.direction = Vector3.Normalize(direction);
         }
 
         /// <summary>
@@ -56,9 +88,12 @@
 
                 case OffsetType.Z:
                 return pathPosition + new Vector3(0, 0, offset);
+
+                case OffsetType.Custom:
+                return pathPosition + direction * offset;
             }
 
-            // This line is reached only for a value outside the three enum cases.
+            // This line is reached only for a value outside the four enum cases.
             return Vector3.Zero;
         }
 
